A supplier that is set up with its own reseller number should not care who is logged in. Today, asking such a supplier for its calculated reseller number without passing a user still fetches the logged-in user and insists that it is a `User`. If it is some other kind of user, the call fails with an `InvalidCastException`, although the answer is already stored on the supplier.

The logged-in user should matter only when `UseCurrentUserCredentials` is set. With that flag set, results and failures stay as they are, and so does the overload that takes a user.

There are two ways to ask for the number. `GetCalculatedResellerNumber(User currentUser)` looks at `UseCurrentUserCredentials` and returns either the supplier's own `ResellerNumber` or the one on the user it was given. `GetCalculatedResellerNumber()` is a convenience on top of it: it gets the logged-in user from `ILoginService`, casts it to `User` and passes it on.

The trouble is the order of those steps. The overload without arguments resolves the service, reads `LoggedInUser` and performs the cast before anything has looked at the flag. When the flag is false, the user obtained that way is thrown away, because the other overload returns `this.ResellerNumber` without touching it. So the lookup contributes nothing to the answer, yet it can still stop the answer from being given. The comment above the cast even spells out the failure: it throws when the logged-in user is not a `User`.

Take a supplier with `UseCurrentUserCredentials` false and `ResellerNumber` "R-1", while the login service holds a user object of another type. Under the present lines the call ends in an `InvalidCastException` on the cast, and "R-1" is never reached. If the same supplier is asked through the overload with a user argument, even a null one, it returns "R-1". Two overloads that should follow the same rule therefore disagree. With the new lines the flag is tested first, the login service is left alone, and both give "R-1".

Now take a supplier with the flag true and a logged-in `User` whose `ResellerNumber` is "U-7". Today the user is fetched, cast and read, and the result is "U-7". Afterwards the flag is tested, then the user is fetched, cast and read, and the result is again "U-7". If the logged-in user is of another type here, the cast still throws `InvalidCastException`. That is right, because in this case there really is no number to return, and I don't want to hide that behind the supplier's own number.

The smallest repair would be a conditional in the overload without arguments: fetch the user if the flag is set, otherwise pass null. It would work, since the other overload accepts a null user when the flag is false. But it tests the same flag in two methods, and it relies on a null that is safe only because the second test agrees with the first. If somebody later changes the rule in one of them, they drift apart, which is close to the fault I am fixing.

I prefer to keep the decision in one place and hand it the means of getting a user instead of the user itself. A private `SelectResellerNumber` takes a `Func<User>` and calls it only in the branch that needs it. The overload without arguments passes the method that asks the login service, and the overload with a user passes a lambda that returns its argument. `Func` comes from `System`, which the file already imports, so nothing new is needed there.

I considered dropping the cast in favour of `as User`, but where the flag is true that only swaps one failure for another. With the flag true, a user of the wrong type would become null and surface as a `NullReferenceException`, which says less about the cause. The cast is fine; it just runs too early. It moves unchanged into a small `GetLoggedInUser` method, and its comment goes along with it.

The null cases keep their behaviour. With the flag true and a null user, the overload with an argument reads `ResellerNumber` on null today and still does so through the lambda, so the same exception type comes out. With the flag false, a null user remains harmless, and the existing comment about that stays true. The report code passes its own user explicitly, so it is served by that overload and should get exactly what it gets now.

One difference a caller could notice, apart from the cast, is that a supplier with its own number no longer resolves `ILoginService` at all. Code that runs with no login service registered probably failed at that point before and will now get its number. I see no reason for anyone to depend on the lookup happening, though it is still worth checking that fetching `LoggedInUser` has no side effect, such as prompting for a login. The comment at the top of the file describes the flag, so I extend it to say when the logged-in user is consulted.

A test should pin the flag-false case with a login service whose user is not a `User`, and expect the supplier's own number. A stricter version uses a login service that throws when `LoggedInUser` is read, which proves it is never asked. Alongside those I would keep one case with the flag true that returns the user's number and one that still expects `InvalidCastException`, so that the fix cannot quietly turn into a fallback. For the overload with an argument, a user with a number and the flag true is enough to guard the lambda.

@@ -3,7 +3,8 @@
  * SupplierTypeCode decides whether the supplier counts as active and which ISupplierImpl
  * GetImplementation builds. DeliveryAddressCode, read through the DeliveryAddressType wrapper,
  * picks where a report's delivery address comes from. UseCurrentUserCredentials picks whose
- * reseller number is used. ArchiveClone makes an unattached copy with a fresh Id.
+ * reseller number is used, and the logged-in user is looked up only when that flag is set.
+ * ArchiveClone makes an unattached copy with a fresh Id.
  */
 using System;
 using ZALRIRO.Common.Utils;
@@ -64,25 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Uses the logged-in user where the supplier is set to current user credentials. A
+        /// supplier with its own reseller number gives that number whoever is logged in.
+        /// </summary>
         public string GetCalculatedResellerNumber()
         {
-            // The cast throws InvalidCastException if the logged-in user is not a User.
-            User currentUser = (User)Services.Get<ILoginService>().LoggedInUser;
-            return GetCalculatedResellerNumber(currentUser);
+            // The lookup is handed over as a method and not called here, so the login service is
+            // asked only if the flag requires it.
+            return SelectResellerNumber(GetLoggedInUser);
         }
 
         public string GetCalculatedResellerNumber(User currentUser)
         {
             // currentUser is read only when the flag is true, so a null user works when the flag
             // is false.
-            if (!this.UseCurrentUserCredentials)
-            {
-                return this.ResellerNumber;
-            }
-            else
-            {
-                return currentUser.ResellerNumber;
-            }
+            return SelectResellerNumber(() => currentUser);
         }
 
         #region Delivery address
@@ -131,5 +129,30 @@
                 ResellerNumber = this.ResellerNumber
             };
         }
+
+        #region Reseller number
+        /// <summary>
+        /// Applies UseCurrentUserCredentials for both GetCalculatedResellerNumber overloads.
+        /// getCurrentUser runs only when the flag is true, so a supplier with its own number
+        /// needs no user at all.
+        /// </summary>
+        private string SelectResellerNumber(Func<User> getCurrentUser)
+        {
+            if (!this.UseCurrentUserCredentials)
+            {
+                return this.ResellerNumber;
+            }
+            else
+            {
+                return getCurrentUser().ResellerNumber;
+            }
+        }
+
+        private User GetLoggedInUser()
+        {
+            // The cast throws InvalidCastException if the logged-in user is not a User.
+            return (User)Services.Get<ILoginService>().LoggedInUser;
+        }
+        #endregion
      }
 }
